The assembly resolver does not cope with its search folders changing after the first Init. Every Init call appends all six folders again, even when they are already recorded. A call that fails on a bad root leaves that root behind. Init can also disturb a lookup running on another thread, and the folders survive Unload, so a later Init with another root still searches the old one first.

Repeated, failed and concurrent Init calls should leave a clean search order, and Unload should forget the folders. Probe order and the exceptions Init throws must stay as they are.

Init fills `_paths` with six `Add` calls before it takes `m_assemblyresolverlock`, and only then checks whether the handler is already hooked. The flag therefore protects the event subscription, but nothing protects the list. The list can only grow, because Unload removes the handler and leaves `_paths` alone. AssemblyResolver walks the same list object with `foreach`, on whichever thread the runtime happens to raise the event.

This has four consequences. A second Init with the same root doubles the list. An Init that runs during a lookup modifies the list under the enumerator, so the next step of the `foreach` throws InvalidOperationException out of the resolve handler. An Init that throws halfway leaves partial state. An Init that follows Unload puts the new root behind the old one.

The halfway failure is the least obvious of these, so I trace it with null as the root. Today `_paths.Add(null)` succeeds, and then the first `Path.Combine` throws ArgumentNullException. The caller sees the exception, but the list now starts with null. If a later Init with `C:\Suite` succeeds, the handler takes null as its first folder, and its own `Path.Combine(path, ...)` throws for every assembly it is asked about. With the new lines the six folders are built into a local array first. The same ArgumentNullException leaves Init, `_paths` is untouched, and the later call records `C:\Suite` and its five subfolders only.

The second example is a changed root. Init with `C:\Old`, then Unload, then Init with `C:\New` gives twelve entries today, with the `C:\Old` ones in front, so a DLL present in both installations is loaded from the old one. Afterwards Unload resets `_paths` to an empty array, and the second Init gives six entries, all under `C:\New`. Calling Init twice with `C:\Suite` and no Unload also gives six entries instead of twelve, so a name that is not found costs six file checks instead of twelve.

For the concurrent case I could take the lock inside AssemblyResolver, but then it would either be held across `Assembly.LoadFrom`, which can run other code and raise further resolve events, or be used just to copy the list on every event. I prefer to treat the recorded folders as an array that is never modified once published. Writers build a new array under the lock and assign it to `_paths`, and the handler takes the current reference once and iterates over that. The field becomes `volatile`, because the handler reads it without the lock and should see the latest assignment.

An easier fix for the duplicates would be to return early when `b_assemblyresolverinitialized` is set, before touching the folders. That would silently drop a second, different root, which today does get searched, so a caller relying on it would lose assemblies. Adding only the folders that are missing keeps that behaviour. It also cannot change which file wins, since a later duplicate of a folder is never reached before its first occurrence. The comparison is `OrdinalIgnoreCase`, because these are Windows-style paths with backslashes and a root that differs only in case means the same folder there.

Some edges remain, and I accept them. A root given once with and once without a trailing backslash is recorded twice, although its subfolders combine to the same strings; this costs one extra file check and has no other effect. Trimming the separator would turn `C:\` into `C:`, which means something else, so I leave the root as the caller wrote it. A resolve event that is already being dispatched when Unload runs may now read the empty array and return null, which I consider correct once the owner has asked the resolver to stop.

The hook is still added after the folders are in place, so no event can arrive through it before the first six folders are recorded. The agent factory passes its configured installation path to Init and calls Unload on the same resolver instance, so neither call needs to change there. Probably it calls Init only once per instance, in which case it gets the same folders in the same order as now. The header comment and the summary on `_paths` both describe the old behaviour, so they have to be corrected along with the code.

A test should pin down the order as well as the absence of errors. I would put different builds of one small assembly under two temporary roots, and check that the first root wins after two Init calls and that the second wins after Unload and a new Init. Another case should call Init with null, expect ArgumentNullException, then call it with a good root and check that an assembly from there resolves. The race is hard to force reliably, so I would rather rely on the published array never being modified than on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Loads assemblies the runtime cannot find by looking for a file named after the requested
  * assembly's simple name plus .dll. It searches an installation root and five fixed subfolders of
- * it. Init records the folders and hooks the handler into the current AppDomain once. Unload
- * unhooks it and does nothing if the handler is not hooked.
+ * it. Init records the folders and hooks the handler into the current AppDomain once. Calling Init
+ * again adds only the folders that are not recorded yet. Unload unhooks the handler and forgets the
+ * folders, and does nothing if the handler is not hooked.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,10 @@
 	public class LANDETROAssemblyResolver
 	{
         /// <summary>
-        /// Search folders in probe order. Init appends to this list on every call, even when the
-        /// handler is already hooked.
+        /// Search folders in probe order, without duplicates. The array is never modified: Init and
+        /// Unload replace it under the lock, so the handler can walk it without taking the lock.
         /// </summary>
-        private List<string> _paths = new List<string>();
+        private volatile string[] _paths = new string[0];
         private const string CATEGORY = "LandetroScanningAgent_AssemblyResolver";
         private object m_assemblyresolverlock = new object();
         /// <summary>
@@ -30,15 +31,22 @@
 
         public void Init( string mailEssentialsSuitePath )
         {
-            _paths.Add(mailEssentialsSuitePath);
-            _paths.Add(Path.Combine(mailEssentialsSuitePath, @"Antispam"));
-            _paths.Add(Path.Combine(mailEssentialsSuitePath, @"EmailSecurity"));
-            _paths.Add(Path.Combine(mailEssentialsSuitePath, @"Attendant\bin"));
-            _paths.Add(Path.Combine(mailEssentialsSuitePath, @"Backend\bin"));
-            _paths.Add(Path.Combine(mailEssentialsSuitePath, @"ActionServices\bin"));
+            // Build every folder before recording any, so that a root rejected by Path.Combine
+            // leaves the recorded folders as they were.
+            var folders = new string[]
+            {
+                mailEssentialsSuitePath,
+                Path.Combine(mailEssentialsSuitePath, @"Antispam"),
+                Path.Combine(mailEssentialsSuitePath, @"EmailSecurity"),
+                Path.Combine(mailEssentialsSuitePath, @"Attendant\bin"),
+                Path.Combine(mailEssentialsSuitePath, @"Backend\bin"),
+                Path.Combine(mailEssentialsSuitePath, @"ActionServices\bin")
+            };
 
             lock (m_assemblyresolverlock)
             {
+                AddSearchFolders(folders);
+
                 if (b_assemblyresolverinitialized) return;
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
                 b_assemblyresolverinitialized = true;
@@ -53,15 +61,39 @@
                 // A new delegate for the same instance method on the same object compares equal,
                 // so this removes the handler added in Init.
                 AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolver);
+                // A later Init may name another root, which must not be searched after this one.
+                _paths = new string[0];
                 b_assemblyresolverinitialized = false;
             }
+        }
+
+        /// <summary>
+        /// Appends the folders that are not recorded yet, keeping the probe order of the others.
+        /// Must be called under the lock.
+        /// </summary>
+        private void AddSearchFolders(string[] folders)
+        {
+            var updated = new List<string>(_paths);
+
+            foreach (var folder in folders)
+            {
+                if (!updated.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    updated.Add(folder);
+                }
+            }
+
+            _paths = updated.ToArray();
         }
 
         private Assembly AssemblyResolver(object p, ResolveEventArgs args)
         {
             Trace.WriteLine("Resolving assembly [" + args.Name + "]", CATEGORY);
 
-            foreach (var path in _paths)
+            // One lookup uses one set of folders, even if Init or Unload runs meanwhile.
+            var searchFolders = _paths;
+
+            foreach (var path in searchFolders)
             {
                 var filePath = Path.Combine(path, args.Name.Split(',')[0] + ".dll");
 
